Tracked popups are assumed to close in reverse order of registration. When one closes out of turn, the wrong window is forgotten: a closed one can stay on top, and CloseWindow then fails while the open popup stays up. Closing a popup in any order should forget exactly that popup. When the topmost window cannot take a dialog result, the error does not say which window is at fault or why. It should remain an InvalidOperationException, but give the title and say whether the window is open without ShowDialog or not shown, keeping the framework's error as its cause.

The tracking in AddModalWindow rests on an assumption that its own comment admits: the Closed handler calls ModalWindows.Pop, which takes the top entry whichever window raised the event. That is right only while windows close last-in first-out. Nothing enforces the order. CreateWindow registers a modal popup as soon as it is built, before anything is shown, so registration order and closing order are separate things that merely tend to agree.

A small example breaks it. A caller builds "Import" and then "Preview", both modal, so the stack holds Import with Preview on top. It shows Import first, and the user closes it. The handler pops Preview, and the closed Import is now the only entry. When Preview is then shown with ShowDialog and something calls CloseWindow(true), Peek returns Import. Setting DialogResult on a window that is no longer a running dialog throws InvalidOperationException, and Preview stays open. The failure surfaces far from its cause.

The cure is for the handler to take out the window it belongs to. In the same example, Import closing removes Import, Preview remains, and CloseWindow(true) reaches Preview and ends it with true. When windows do close in the expected order, the entry removed is the same one Pop would have taken, so the ordinary case keeps its result.

A Stack has no way to remove from the middle. I could pop entries into a temporary stack until the right one turns up and push the rest back, but that is clumsy for a handful of windows. A List with Add, Remove and the last index as the top says the same thing directly. The field is private, so the type can change without touching callers. GetCurrentOpenedWindow keeps its count check and still yields null when nothing is tracked, which CloseWindow already treats as nothing to do.

Registering the same window twice deserves a thought, because a caller could build a modal popup and then pass it to AddModalWindow as well. Today that pushes two entries and attaches two handlers, each popping one. With Remove, each handler takes out one entry for that window, so both are gone once Closed has been raised. I see no reason to reject the second registration, since it works today.

The second weakness is in CloseWindow itself. Even with correct tracking, the topmost window may be unable to accept a result: it may have been registered but never shown, or opened with Show instead of ShowDialog. WPF refuses the assignment with an InvalidOperationException that speaks of DialogResult in general and does not identify the window. As the caller of CloseWindow passes only a bool, it has no hint of which popup was chosen. For a registered but unshown "Preview", the new text reads: The window "Preview" cannot be closed with a dialog result: it is not shown at the moment. If it were open through Show, the ending would say that it is open, but was not opened with ShowDialog.

I keep the exception type and pass the framework's exception as the inner one, so any code that catches InvalidOperationException still does, and the original detail survives. I considered skipping windows that cannot take a result and closing the next one down, but that would silently end a different dialog from the one tracked as topmost. Quietly calling Close without a result would hide a caller's mistake as well. The refused window also stays tracked, because its owner may still be about to show it.

The catch needs care, because assigning DialogResult on a running dialog also closes it, so the window's Closing and Closed handlers run inside the assignment. One of them could throw an InvalidOperationException of its own, and blaming ShowDialog for that would mislead. In that case the result has already been stored, whereas a window that was never a dialog still has null there. So when DialogResult is not null I rethrow the exception untouched. A call from the wrong thread is also fine: reading DialogResult inside the catch raises the framework's thread-access error again, and that is the truthful message. The explicit Close stays after the assignment, as it is now.

Several comments have to follow the code. The header speaks of a stack, the remark beside the modal branch says the window is registered on the stack, and the one in AddModalWindow states the last-in first-out requirement that no longer holds. The file also needs the System namespace for the exception type. No public signature changes, and the main window's assignment of itself to WindowsManager.MainWindow is unaffected.

Tests have to run on an STA thread with real windows. They should register two windows, close the first one registered, and check that GetCurrentOpenedWindow returns the second, then null once that closes too. Another should register one window twice and check that closing it leaves nothing tracked. For the errors, one case with an unshown window and one opened through Show should check the type, the title in the message, the differing reason and the inner exception. A last case should have a Closing handler throw its own InvalidOperationException during CloseWindow and check that it arrives unwrapped.

@@ -1,8 +1,10 @@
 /*
- * Builds PopupWindow instances centred on an owner and tracks modal ones on a stack, so
- * CloseWindow can end the topmost with a result. The overloads without an owner use MainWindow,
+ * Builds PopupWindow instances centred on an owner and tracks modal ones in the order they were
+ * registered, so CloseWindow can end the topmost with a result. A window is tracked until it
+ * closes, and the windows may close in any order. The overloads without an owner use MainWindow,
  * which MainWindow's constructor sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CyriRen.Atlas6.ManagementStudio.Windows;
@@ -51,27 +53,41 @@
 
       if (modal)
       {
-        // Nothing is shown here; modal only registers the window on the stack.
+        // Nothing is shown here; modal only registers the window as the topmost tracked one.
         AddModalWindow(window);
       }
 
       return window;
     }
 
+    /// <summary>
+    /// Tracks a window as the topmost modal one until it closes.
+    /// </summary>
     public static void AddModalWindow(Window window)
     {
-      // Pop removes the top entry whichever window closed, so tracked windows have to close
-      // last-in first-out to keep the stack matched.
-      window.Closed += (sender, e) => ModalWindows.Pop();
-      ModalWindows.Push(window);
+      // Remove takes out the window that closed, wherever it is in the list, so the order of closing
+      // does not matter. A window registered twice has two handlers, and each takes out one entry.
+      window.Closed += (sender, e) => ModalWindows.Remove(window);
+      ModalWindows.Add(window);
     }
 
     public static void CloseWindow(bool dialogResult)
     {
       var window = GetCurrentOpenedWindow();
       if (window == null) return;
-      // DialogResult is what the caller's ShowDialog returns.
-      window.DialogResult = dialogResult;
+      try
+      {
+        // DialogResult is what the caller's ShowDialog returns.
+        window.DialogResult = dialogResult;
+      }
+      catch (InvalidOperationException ex)
+      {
+        // Setting the result also closes the dialog, so the window's own handlers run in here too.
+        // A result already in place means that one of them failed, and its error is passed on as is.
+        if (window.DialogResult != null) throw;
+        throw new InvalidOperationException(DescribeCloseFailure(window), ex);
+      }
+
       window.Close();
     }
 
@@ -80,13 +96,24 @@
       Window window = null;
       if (ModalWindows.Count > 0)
       {
-        window = ModalWindows.Peek();
+        // The last entry is the most recently registered window that has not closed.
+        window = ModalWindows[ModalWindows.Count - 1];
       }
 
       return window;
     }
 
+    private static string DescribeCloseFailure(Window window)
+    {
+      // Only a window running under ShowDialog accepts a dialog result.
+      var reason = window.IsVisible
+        ? "it is open, but was not opened with ShowDialog"
+        : "it is not shown at the moment";
+
+      return string.Format("The window \"{0}\" cannot be closed with a dialog result: {1}.", window.Title, reason);
+    }
+
     public static Window MainWindow { get; set; }
-    private static readonly Stack<Window> ModalWindows = new Stack<Window>();
+    private static readonly List<Window> ModalWindows = new List<Window>();
   }
 }
